A person's domicile record carries its birth date only as the raw string from the JSON. Any caller that needs the date itself, for example to work out how old the person is, has to parse that text on its own. The text may arrive as compact digits or with dashes or slashes, and each caller has to guess which. I want the record to offer the birth date as a real date, and the person's age on a given day. Both should be empty when the text cannot be recognised. The JSON that is read and written must stay exactly as it is.

Today DomicileObj holds every field as a plain string with trivial get/set accessors. The comment above the private fields says this outright: nothing is parsed or range-checked on the way in, so BirthDate holds whatever text the JSON supplies. That is a fair choice for a transport object, but it pushes date handling out to every consumer. The record probably travels onward as the Domicile property of PersonGetInfoOutParam_Detailed, so each place that reads it and needs a date, or an age, repeats the same parsing and the same guesswork about the format.

The stored string has to stay as it is. The class is marked MemberSerialization.OptIn, and BirthDate carries JsonProperty "birthDate". Changing its type to DateTime would change what Newtonsoft.Json accepts and writes, and a server may depend on the current text. So I keep BirthDate and its backing field untouched and add a read-only view beside them. That view is a DateTime? property, BirthDateValue, with no JsonProperty attribute. Under OptIn it is ignored by the serializer, so the wire format does not move. I also leave off the Mark attribute. Whatever reads Mark probably enumerates wire fields, and this property is not one of them.

I also considered a setter that writes a DateTime back into BirthDate. I decided against it because I would have to pick one canonical output format, and nothing in this class says which format the server expects. Reading is safe because it only interprets text that has already arrived. Writing would commit the class to a format it has no grounds for.

The parsing lives in a private static helper, ParseBirthDate, next to a small fixed list of accepted formats. The list covers compact digits (yyyyMMdd), dash and slash separated dates, and the two common date-time forms with a space or a literal T before the time. I use DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None, so the result does not depend on the machine's culture. A plain DateTime.TryParse would read "03/04/1990" differently on different machines, and for a birth date that is worse than returning nothing. Null or whitespace input returns null straight away. Other input is trimmed first, because DateTimeStyles.None rejects surrounding blanks. When one of the time-bearing forms matches, I return only the date part, since the time of day has no meaning here.

Age is the main reason anyone wants the date, so I add GetAgeOn(DateTime date). It returns int?. The result is null when the birth date cannot be parsed, and also when the given day falls before the birth date, because a negative age is more likely bad data than something a caller wants. The calculation subtracts years and then takes one off if the birthday has not yet come that year. It does this by comparing the day against birth.AddYears(age). I take the caller's day as an argument instead of reading DateTime.Today inside. That way the helper is deterministic and callers can ask "age on the visit date" rather than only "age now".

One edge case is a birth date of 29 February. AddYears lands on 28 February in non-leap years, so on 28 February such a person counts as having had their birthday. That is a common convention, and I accept it without special code. The comparison uses date.Date, so a time-of-day on the argument does not change the result.

Some examples, starting with BirthDate = "19900315". Today a caller gets only that string. With the new code, BirthDateValue is 15 March 1990. GetAgeOn for 14 March 2024 gives 34 minus 1, which is 33, because the 2024 birthday has not yet arrived. For 15 March 2024 it gives 34. With "1990-03-15 08:30:00", BirthDateValue is still 15 March 1990, with the time dropped. With "1990-13-01" no format matches, so BirthDateValue is null and GetAgeOn returns null. The string property still returns "1990-13-01" exactly as before. With BirthDate null, both new members return null and nothing throws.

The change needs two new imports, System for DateTime and System.Globalization for CultureInfo and DateTimeStyles. The existing Newtonsoft.Json import stays.

Two comments become inaccurate and need fixing. The file header calls the class a plain data carrier with no logic. It now has a small amount of read-only logic, so the header should say that, and also say that the new members stay out of the JSON under OptIn. The comment above the private fields remains true about the way in, since the stored text is still raw. I extend it to point at the parsed view so that nobody takes the raw string for the only option.

For tests, I would pin down each accepted format parsing to the same date. Blank and malformed input should give null, and surrounding spaces should be tolerated. GetAgeOn should be checked the day before, on, and after a birthday, and for a day before birth, where it should be null. A 29 February birth should be checked on 28 February and 1 March of a non-leap year. A round-trip test should confirm that serializing a DomicileObj with Newtonsoft.Json produces the same keys as before, with no birthDateValue or age entries.

@@ -1,11 +1,15 @@
 /*
  * Holds a person's domicile record as flat string fields: nation, birth date, sex code, an ID
  * picture value, and an address chain from province to road that ends in a free-text address. It
- * is a plain data carrier with no logic. It reaches callers as the Domicile property of
+ * is mostly a plain data carrier; its only logic is a read-only parsed view of BirthDate and an
+ * age helper built on it. It reaches callers as the Domicile property of
  * PersonGetInfoOutParam_Detailed and is read or written by Newtonsoft.Json. Because of
  * MemberSerialization.OptIn, only members that carry JsonProperty take part, so the private
- * backing fields are never serialized by themselves.
+ * backing fields are never serialized by themselves, and the parsed birth date view, which
+ * carries no JsonProperty, never reaches the JSON either.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Intelligent.Models
@@ -19,6 +23,8 @@
         /// <summary>
         /// Every value here, dates and codes included, is kept as a raw string. Nothing is parsed
         /// or range-checked on the way in, so BirthDate holds whatever text the JSON supplies.
+        /// BirthDateValue offers a parsed view of that text on demand and leaves the stored
+        /// string untouched.
         /// </summary>
         private string _NationCode;
         /// <summary>
@@ -33,6 +39,37 @@
         /// </summary>
         [JsonProperty(PropertyName = "birthDate"), Mark("birthDate")]
         public string BirthDate { get { return _BirthDate; } set { _BirthDate = value; } }
+
+        /// <summary>
+        /// 出生日期(解析后),无法识别时为 null;不参与序列化
+        /// </summary>
+        public DateTime? BirthDateValue
+        {
+            get { return ParseBirthDate(_BirthDate); }
+        }
+
+        /// <summary>
+        /// 指定日期时的周岁,出生日期无法识别或指定日期早于出生日期时为 null
+        /// </summary>
+        public int? GetAgeOn(DateTime date)
+        {
+            DateTime? birth = BirthDateValue;
+            if (!birth.HasValue)
+            {
+                return null;
+            }
+            DateTime day = date.Date;
+            if (day < birth.Value)
+            {
+                return null;
+            }
+            int age = day.Year - birth.Value.Year;
+            if (day < birth.Value.AddYears(age))
+            {
+                age--;
+            }
+            return age;
+        }
 
         private string _SexCode;
         /// <summary>
@@ -93,6 +130,32 @@
         /// </summary>
         [JsonProperty(PropertyName = "address"), Mark("address")]
         public string Address { get { return _Address; } set { _Address = value; } }
+
+        /// <summary>
+        /// 可识别的出生日期格式
+        /// </summary>
+        private static readonly string[] BirthDateFormats = new string[]
+        {
+            "yyyyMMdd",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        private static DateTime? ParseBirthDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime value;
+            if (DateTime.TryParseExact(text.Trim(), BirthDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value.Date;
+            }
+            return null;
+        }
          
     }
 }
